When a customer analysis is unfinished, the model only gives a yes or no answer, and the check stops at the first gap. A screen cannot tell the user whether it is the age range, the salary or the hobbies that still need attention. Let callers ask the model which groups of answers are still missing, all of them at once, covering gender split, age, salary, education, occupation, hobbies and location. The existing completeness check must keep its present results, including false for a row without an owner, and the stored table must not change.

IsAnlysisComplete walks through the answers and returns false as soon as one test fails. That is enough for a caller that only wants to know whether to let the user move on, but it throws away the one piece of information the method already had in hand: which answer failed. A caller that wants to point at the unfinished part would have to repeat the same tests outside the model, and the two sets of rules would then be free to drift apart.

The tests already fall into natural groups, and the comments above them name those groups: the female/male percentages, age, salary, education, occupation, hobbies and location. Some groups cover several columns. Salary, for example, needs a lower bound, an upper bound and a period. I think the group is the right level to report, because it is how the method itself is organised and probably close to how a user thinks of the questions. Reporting individual columns would be noisier, and for the percentages it would not even make sense, since the main test there is on a sum.

For the result I want a set of groups and not just the first one. A first-missing answer would be a smaller step, but the user would fix one gap only to be told about the next. A flags enum fits well here: there are seven groups, each gets its own bit, and an empty result is simply None. A list of strings is the other obvious choice, but it would put display wording into the model and make callers compare text. With the enum, a caller can test one bit or compare the whole value, and the wording stays with whoever shows it.

The enum goes inside the class. It describes nothing but this model, and nesting it keeps a fairly general name from clashing with something else in the namespace. I give every member an explicit value, so that the bits are plain to read and nobody reorders them by accident.

The class is a SQLite row, which matters for the shape of the new member. The SQLite library builds columns from public properties, so a property holding the missing groups could find its way into the table mapping, now or when somebody later gives it a setter. A method stays clear of that altogether. It also matches the way completeness is already exposed, as a method call and not as a property. Nothing computed gets stored, and the table keeps its columns.

There should be only one copy of the rules. So the tests move into GetMissingSections, where each failing test sets the bit for its group where it used to return, and IsAnlysisComplete becomes the owner test followed by a comparison with None. I could have left the old method alone and written the second one beside it, but then a rule changed in one place could easily be forgotten in the other. I keep the spelling of IsAnlysisComplete as it is, because other code probably calls it by that name.

The owner needs a decision. An OwnerId of -1 means that the row belongs to no one yet, and today that alone makes the analysis incomplete. It is not a question the user answers, though, so I do not want it to appear among the missing groups. The consequence is that an unowned row with every answer filled in reports None and yet is not complete. That is correct but could surprise someone who treats the two as equivalent, so the comment on the new method says it outright.

Take a row with OwnerId 5, MalePercentage 40 and FemalePercentage 50, ages 18 to 35, a lower salary of 1000, an upper salary of -1, a period of 1, education and occupation filled in, empty hobbies, and 25 in each of the four location numbers. Under the present lines the percentages add up to 90, the method returns false there, and nothing is learned about the salary or the hobbies. Under the new lines the result combines GenderSplit, Salary and Hobbies, that is 1 + 4 + 32 = 37, and IsAnlysisComplete still returns false.

The percentage rule has a second test which I must carry over with care. With MalePercentage 101 and FemalePercentage -1 the sum is exactly 100, so the first test passes and only the check on FemalePercentage catches the row. In the new method that check sets the same GenderSplit bit. When both tests fail, as with -1 and -1, the bit is set twice, which changes nothing. The mirrored case, -1 and 101, slips past both tests today and will continue to do so. Tightening it would alter what the completeness check returns, and that is a separate decision.

Dropping the early return means that every test now runs on every call. They are integer comparisons and string.IsNullOrEmpty calls on the row's own values, with no side effects, so the order no longer matters and the cost is negligible. Null strings are already covered by IsNullOrEmpty, so there is no new way for the method to throw on a half-filled row. For any given row the boolean must come out as before: it was true only when no test failed, and None means precisely that.

Two comments have to follow the code. The summary on IsAnlysisComplete speaks of returning false at the first missing answer, which stops being a fair description once it looks at a combined result. The comment at the top of the file lists what the methods do and should mention the new one. Buying preferences have their own check according to that same comment, so I leave them out of the groups. IsAnlysisComplete does not look at them either, and including them would make the two methods disagree.

A test should start from a fully answered, owned row and expect None together with a true completeness result. From there it should break one group at a time and expect exactly that one bit, with each of the three salary fields tried separately because they share a bit. The mixed row above should give 37, the 101 and -1 pair should give GenderSplit alone, and a row with every answer unset should give all seven bits, 127. Finally, a complete row with OwnerId -1 should report None while IsAnlysisComplete returns false, which pins down the one deliberate difference between the two.

@@ -1,6 +1,7 @@
 /*
  * Holds a customer analysis as a SQLite row, with -1 marking unset demographic numbers, and checks
- * whether it is filled in. IsAnlysisComplete tests the demographic and location answers, and
+ * whether it is filled in. GetMissingSections tests the demographic and location answers and names
+ * the groups that still lack one, IsAnlysisComplete sums that up together with the owner, and
  * ArePreferencesComplete counts the stored buying preferences.
  */
 using SQLite;
@@ -32,6 +33,22 @@
 
         public int SalaryPeriod { get; set; } = -1;
 
+        /// <summary>
+        /// The groups of answers an analysis needs. One value can combine several of them.
+        /// </summary>
+        [Flags]
+        public enum AnalysisSections
+        {
+            None = 0,
+            GenderSplit = 1,
+            Age = 2,
+            Salary = 4,
+            Education = 8,
+            Occupation = 16,
+            Hobbies = 32,
+            Location = 64
+        }
+
         public CustomerAnalysisModel()
         {
 
@@ -62,40 +79,54 @@
         #endregion
 
 		/// <summary>
-		/// Returns false at the first missing answer; an OwnerId of -1 means the row belongs to no
-		/// one yet.
+		/// Returns true when the row has an owner and no section is missing; an OwnerId of -1 means
+		/// the row belongs to no one yet.
 		/// </summary>
 		public bool IsAnlysisComplete()
 		{
 			if (OwnerId == -1) { return false; }
+			return GetMissingSections() == AnalysisSections.None;
+		}
+
+		/// <summary>
+		/// Returns every section that still lacks an answer, or None. The owner is not a section,
+		/// so a row without one can report None and still not be complete.
+		/// </summary>
+		/// <remarks>
+		/// This is a method and not a property so that SQLite does not take it for a column.
+		/// </remarks>
+		public AnalysisSections GetMissingSections()
+		{
+			var missing = AnalysisSections.None;
+
 			//CUSTOMER FEMALE/MALE PERCENTAGE
-			if (MalePercentage + FemalePercentage != 100) { return false; }
+			if (MalePercentage + FemalePercentage != 100) { missing |= AnalysisSections.GenderSplit; }
 			// The sum check alone lets Male 101 with Female -1 through (101 + -1 = 100); this line
 			// rejects that case.
-			if (FemalePercentage == -1) { return false; }
+			if (FemalePercentage == -1) { missing |= AnalysisSections.GenderSplit; }
 
 			//CUSTOMER AGE
-			if (LowerCustomerAge == -1) { return false; }
-			if (UpperCustomerAge == -1) { return false; }
+			if (LowerCustomerAge == -1) { missing |= AnalysisSections.Age; }
+			if (UpperCustomerAge == -1) { missing |= AnalysisSections.Age; }
 			
 			//CUSTOMER SALARY
-			if (LowerCustomerSalary == -1) { return false; }
-			if (UpperCustomerSalary == -1) { return false; }
-			if (SalaryPeriod == -1) { return false; }
+			if (LowerCustomerSalary == -1) { missing |= AnalysisSections.Salary; }
+			if (UpperCustomerSalary == -1) { missing |= AnalysisSections.Salary; }
+			if (SalaryPeriod == -1) { missing |= AnalysisSections.Salary; }
 
 			//CUSTOMER EDUCATION
-			if (string.IsNullOrEmpty(CustomerEducation)) { return false; }
+			if (string.IsNullOrEmpty(CustomerEducation)) { missing |= AnalysisSections.Education; }
 
 			//CUSTOMER OCCUPATION
-			if (string.IsNullOrEmpty(CustomerOccupation)) { return false; }
+			if (string.IsNullOrEmpty(CustomerOccupation)) { missing |= AnalysisSections.Occupation; }
 
 			//CUSTOMER HOBBIES
-			if (string.IsNullOrEmpty(CustomerHobbies)) { return false; }
+			if (string.IsNullOrEmpty(CustomerHobbies)) { missing |= AnalysisSections.Hobbies; }
 
             //CUSTOMER LOCATION
-            if (WalkingDistance + ShortRide + LongRide + Online != 100) { return false; }
+            if (WalkingDistance + ShortRide + LongRide + Online != 100) { missing |= AnalysisSections.Location; }
 
-            return true;
+            return missing;
 		}
 
         public bool ArePreferencesComplete()
